A city card shows its star, challenge and regular quests only the first time it appears. Hiding the card switches those three off, and nothing in the card brings them back when the same card is shown again, so the player returns to a list without them. Make a card that is shown again offer its quests as it did at first, based on the player's progress and level at that moment, with the list properly arranged and back at the top. A card hidden before it has finished setting itself up should also recover on its next showing. The first showing should look as it does today.

The card's whole setup hangs off Start, which launches Init and does nothing else. Unity calls Start once in a component's life, so Init gets one chance. OnDisable, on the other hand, runs every time the card is hidden, and it calls DisableAllQuestsSeries, which switches three quest series off. Hiding is therefore repeatable and showing is not, and that imbalance is the whole problem.

Take a card whose region has Number 2. On the first showing Init reaches the else branch and EnableAllQuestsSeries turns the three series on. The card is hidden, and they go off. The card is activated again: Start does not run, there is no OnEnable, and the three stay off. A region with Number 1 fares the same, because SetRegionOneContraints is also reached only through Init.

There is a second, narrower hole. Init waits for the end of the frame before it does anything useful. If the card's GameObject is deactivated during that wait, Unity drops the coroutine, and since Start never runs again the card is never sized, sorted or filled. Whatever I add for later showings has to cover this case too, or it will work on fields that were never assigned.

How often this bites depends on how cards are handled elsewhere. UICityWidgetController has a prefabCityReady that carries this component, so cards come from a prefab. Whether a card is then kept and toggled or destroyed and rebuilt still has to be checked. For a rebuilt card the change is harmless, because a fresh instance goes through Start as before.

The obvious shortcut is to stop hiding the three series in OnDisable. I don't want that. It would bring the quests back, but in the state computed on the first showing, so a player who has progressed in region 1 meanwhile would see an outdated selection. The hiding also probably exists to keep an old selection from flashing up before the new one is worked out.

Moving the launch of Init from Start to OnEnable is the other tempting move. On a new instance OnEnable runs before Start, possibly before whoever creates the card has put it under its parent or given the city widget its id. Init's wait might hide that difference, but I'd rather not alter the timing of the first showing. So Start keeps launching Init and records that it has run, and OnEnable returns at once until that flag is set.

A second flag, isLaidOut, tells OnEnable which path a later showing needs. Init sets it once the sizing, the first arrangement and the scroll reset are behind it. With hasStarted true and isLaidOut true, OnEnable starts ShowAgain. With hasStarted true and isLaidOut false, the card was hidden during its first wait, so OnEnable starts Init from the beginning. That closes the narrow hole without any separate recovery code.

The part both paths share is choosing the quests, so I pull it into ShowQuests. It fetches the region by cityId on each call, applies the region 1 rules or enables the three series, and then arranges the grid. Because the region is looked up and SetRegionOneContraints runs again every time, region 1 picks up the player's current progress and level rather than what held when the card was created.

Arranging the grid needs care. Today only the region 1 branch repositions after changing the widgets; the other branch enables its series and stops. That is fine while the widgets are already active during the earlier Reposition call, but on a later showing they have just been off, and a grid that skips inactive children would probably leave them badly placed. So ShowQuests repositions after either branch. For other regions this means one extra arrangement on the first showing, which should give the same layout when the widgets start out active.

The scroll reset has to sit differently in the two paths. Init keeps resetting the scroll view before the quests are chosen, as it does now. ShowAgain resets after ShowQuests, because before that point the three series are still off and the list's extent is wrong. The region 1 rules may also have just switched scrolling on, and a reset on a disabled scroll view probably does nothing.

Returning to the top is a choice. Keeping the player's old scroll offset would be friendlier when nothing has changed, but for region 1 the selection and order can differ between showings, and an offset from the old list could then point at empty space. The top is always valid and matches what the first showing does, so I settle for that.

ShowAgain also waits for the end of the frame. Switching children on and arranging them while Unity is still activating the hierarchy is fragile, and Init already uses the same wait. The price is that the card can be drawn for one frame without the three series. I accept that over running grid work inside OnEnable. The sizes taken from the parent quest screen are not recomputed; if that screen can change size while a card is hidden, that is a separate matter.

OnDisable needs one addition. Deactivating the GameObject stops its coroutines, but disabling only the component does not, so a pending showing could wake up after the hiding and switch the quests back on. Calling StopAllCoroutines first prevents that, and it also guarantees that a quick off and on leaves only one pending showing. A component disabled during its very first wait now abandons that Init and restarts it when enabled, where today it would carry on while disabled.

A test should show a card for region Number 2, hide it, show it, let the frame end, and expect the three series active and the list at the top; today they are inactive at that point. The same sequence for region Number 1, with progress changed while hidden, should give the selection for the new progress. One more case should hide the card before its first frame ends and expect a complete setup on the next showing. A plain first showing should run the setup exactly once.

@@ -1,10 +1,14 @@
 /*
- * Sizes and orders the quest widgets of one city card. Start runs Init once, and Init waits until
- * the end of the frame. It then sizes the clip region, the grid cells and the four quest widgets
- * from the parent quest screen's scroll-view size, sorts the grid by widget name and resets the
- * scroll position. Region number 1 then gets renamed widgets, a subset made visible by progress
- * and player level, and a second reposition. Other regions get three series enabled, and OnDisable
- * hides those same three.
+ * Sizes and orders the quest widgets of one city card. On the first showing Init waits until the
+ * end of the frame. It then sizes the clip region, the grid cells and the four quest widgets from
+ * the parent quest screen's scroll-view size, sorts the grid by widget name, resets the scroll
+ * position and calls ShowQuests. For region number 1, ShowQuests renames the widgets and makes a
+ * subset visible by progress and player level. For other regions it enables three series. Either
+ * way it repositions the grid afterwards.
+ *
+ * OnDisable hides those same three series, so OnEnable brings them back on every later showing.
+ * ShowAgain reads progress and level afresh and returns the list to the top, but keeps the sizes
+ * from Init. A card hidden before Init has finished runs Init again instead.
  */
 namespace Cynora.ProjectZ
 {
@@ -29,9 +33,34 @@
 		private UIQuestScreenController questScreenController;
 		string cityId;
 
+		// Unity calls OnEnable before Start on the first showing, so OnEnable leaves that one to
+		// Start and only acts once this is set.
+		bool hasStarted;
+		// Stays false when the card is hidden before the end of its first frame, because Init is
+		// then stopped before it has sized anything.
+		bool isLaidOut;
+
 		void Start()
 		{
+			hasStarted = true;
 			StartCoroutine(Init());
+		}
+
+		void OnEnable()
+		{
+			if (!hasStarted)
+			{
+				return;
+			}
+
+			if (isLaidOut)
+			{
+				StartCoroutine(ShowAgain());
+			}
+			else
+			{
+				StartCoroutine(Init());
+			}
 		}
 
 		IEnumerator Init()
@@ -48,22 +77,51 @@
 			// Alphabetic sorting orders the grid by GameObject name, so the numeric prefixes set
 			// in SortQuestWidgets decide the order.
 			questGrid.sorting = UIGrid.Sorting.Alphabetic;
+			RepositionGrid();
+
+			questScrollView.GetComponent<UIScrollView>().ResetPosition();
+			isLaidOut = true;
+
+			ShowQuests();
+		}
+
+		/// <summary>
+		/// Brings the quests back after OnDisable has hidden them. The sizes from Init are kept.
+		/// </summary>
+		IEnumerator ShowAgain()
+		{
+			yield return new WaitForEndOfFrame();
+
+			ShowQuests();
+			// The reset comes last, because ShowQuests refills the list and may only now have
+			// switched scrolling on.
+			questScrollView.GetComponent<UIScrollView>().ResetPosition();
+		}
+
+		/// <summary>
+		/// Picks the visible quests from the region's current state and arranges them.
+		/// </summary>
+		void ShowQuests()
+		{
+			RegionData region = RegionManager.Instance.GetRegion(cityId);
+			if (region.Number == 1)
+			{
+				SetRegionOneContraints(region);
+			}
+			else 
+			{
+				EnableAllQuestsSeries();
+			}
+
+			// Both branches toggle widgets, and region 1 also renames them, so the grid is
+			// repositioned to apply the new set and order.
+			RepositionGrid();
+		}
+
+		void RepositionGrid()
+		{
 			questGrid.repositionNow = true;
 			questGrid.Reposition();
-
-			questScrollView.GetComponent<UIScrollView>().ResetPosition();
-			if (RegionManager.Instance.GetRegion(cityId).Number == 1)
-			{
-				SetRegionOneContraints(RegionManager.Instance.GetRegion(cityId));
-				// SetRegionOneContraints renames and toggles widgets after the first reposition,
-				// so the grid is repositioned again to apply the new order.
-				questGrid.repositionNow = true;
-				questGrid.Reposition();
-			}
-			else 
-			{
-				EnableAllQuestsSeries();
-			}
 		}
 
 		void SetScrollViewDimensions()
@@ -164,6 +222,9 @@
 
 		void OnDisable()
 		{
+			// Disabling only the component leaves its coroutines running, so a showing that still
+			// waits for the end of the frame is cancelled before it can undo the hiding.
+			StopAllCoroutines();
 			DisableAllQuestsSeries();
 		}
 	}
